Going busy changes nothing on the tray icon itself: the controller tells its listeners and remembers the flag, but someone hovering over the icon reads the same tooltip whether work is running or not. Let the host supply an optional text, which it can also read back, that replaces the tooltip while the controller is busy, with the normal tooltip returning afterwards. Changing or clearing the text mid-run should show at once, an over-long text should be shortened for display rather than fail, and a tooltip set by other code meanwhile must survive. Hosts that supply no text should notice no difference.

The busy state is something this controller already owns, yet it is invisible to the user here. A false-to-true call raises BusyStarted, the flag is stored after that, and the method ends. Nothing in that step touches the NotifyIcon. The main window may well be hidden when a tray icon matters most, so the tooltip is the natural place to say that work is going on.

A host could do this itself by listening for the busy notifications and writing the tooltip, but it would then have to remember the normal text, put it back and respect the length limit. The controller holds both the flag and the icon, so it can do all of that in one place. I want an opt-in text with a getter and a setter method, matching the existing IsBusy and SetBusy style rather than introducing C# properties beside them.

I prefer a separate text over a second parameter on SetBusy. Callers of SetBusy(bool) stay as they are, and a host can revise its wording during a run, for instance as a count goes down, without pretending that the busy state changes again. Null is the starting value and means that the tooltip is left alone. An empty text is treated the same way, because blanking the tooltip while busy would tell the user less than today.

Ordering matters. The header comment promises that handlers still see the old state while the event is raised, so the tooltip has to follow the flag, not precede it. I therefore refresh it right after the flag is stored. This also makes a useful case work: a BusyStarted handler that sets the busy text only stores it, since the flag is still false at that moment, and the text then appears as soon as the flag is written.

Take an icon whose tooltip is "Downloads" and a busy text of "3 files left". Today SetBusy(true) raises BusyStarted and sets the flag, and the tooltip still reads "Downloads". With the new behaviour the same call ends with "3 files left" showing and "Downloads" remembered. Setting the text to "2 files left" before the run is over replaces the tooltip immediately, and the remembered value stays "Downloads". SetBusy(false) then brings "Downloads" back.

Length needs care because NotifyIcon.Text has a hard limit. On the .NET Framework it rejects anything over 63 characters with an ArgumentOutOfRangeException, and a progress message containing a file name gets there easily. An exception from SetBusy over a cosmetic string would be a poor trade, so I cut only the displayed copy. A busy text of 80 characters shows its first 63, while the getter still returns all 80, which keeps what the host supplied intact. Newer runtimes allow more, but 63 is safe on all of them.

The subtle part is restoring. Other code in the program may probably write the tooltip while a run is in progress, and blindly putting back the remembered text would erase that newer value. So I keep the exact string I last displayed and compare it with the icon's current text. If they still match, the tooltip is mine and the remembered one goes back. If they differ, somebody else has written it since, and I leave it as it stands. For example, if it becomes "Paused" during the run, it still reads "Paused" after SetBusy(false).

The same comparison helps when the busy text is refreshed after such an outside write. The outside value becomes the new remembered text before mine goes over it, so the end of the run returns to "Paused" and not to an outdated caption. A repeated SetBusy(true) takes that path too, which means the busy text reclaims the tooltip at that point. I think that is right, since the caller has just stated again that the controller is busy.

Hosts that never supply a text must be unaffected. With a null text and nothing remembered, the refresh returns without reading or writing the icon at all, so SetBusy keeps its present effect for them. NotifyIcon.Text returns an empty string rather than null when no tooltip is set, which lets a null remembered value safely mean that no busy text is in place, even for an icon that starts without a tooltip.

Tests should attach a handler first, because a busy change invokes the delegate directly. They should pin the round trip from normal text to busy text and back, a change and a clearing to null during a run, the 63-character cut with the getter returning the full string, and an outside tooltip surviving the end of the run. One more should confirm that the tooltip never moves when no busy text is supplied, and one that a text supplied while idle shows nothing until SetBusy(true).

@@ -5,7 +5,8 @@
  * fields that RefreshMenuText, OnContextMenuOpening and the click handlers read, so it has to run
  * before any of them are used. Visibility and busy changes raise their event before the new value
  * is stored, so handlers still see the old state. ReleaseResources announces disposal and then
- * frees the menu and icon.
+ * frees the menu and icon. An optional busy text replaces the icon's tooltip while the controller
+ * is busy.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         private int frameIndex;
         private bool animationLooped;
         private bool busy;
+        /// <summary>
+        /// Longest tooltip that NotifyIcon.Text accepts on every framework version.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        // Tooltip wanted while busy; null or empty leaves the tooltip alone.
+        private string busyText;
+        // Tooltip to put back after the busy text; null while no busy text is in place.
+        private string idleText;
+        // The busy text as last written to the icon, after shortening.
+        private string shownBusyText;
         private System.Windows.Forms.ToolStripMenuItem customItem;
         private System.Windows.Forms.ToolStripMenuItem shutdownItem;
         private System.Windows.Forms.ToolStripMenuItem pathItem;
@@ -128,6 +139,20 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetBusyText()
+        {
+            return this.busyText;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBusyText(string value)
+        {
+            // While idle the text is only stored; during a busy period it shows at once.
+            this.busyText = value;
+            this.UpdateBusyTooltip();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public void SetBusy(bool value)
         {
@@ -147,6 +172,8 @@
                 }
             }
             this.busy = value;
+            // The tooltip follows the stored flag, so a handler above may still set the busy text.
+            this.UpdateBusyTooltip();
         }
         
         
@@ -176,6 +203,32 @@
                 this.contextMenu.Dispose();
             }
             notifyIcon.Dispose();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void UpdateBusyTooltip()
+        {
+            if (this.busy == false || string.IsNullOrEmpty(this.busyText))
+            {
+                // A tooltip that no longer matches was set by other code meanwhile, so it stays.
+                if (this.idleText != null && this.notifyIcon.Text == this.shownBusyText)
+                {
+                    this.notifyIcon.Text = this.idleText;
+                }
+                this.idleText = null;
+                this.shownBusyText = null;
+                return;
+            }
+            if (this.idleText == null || this.notifyIcon.Text != this.shownBusyText)
+            {
+                this.idleText = this.notifyIcon.Text;
+            }
+            this.shownBusyText = this.busyText;
+            if (this.shownBusyText.Length > MaxTooltipLength)
+            {
+                this.shownBusyText = this.shownBusyText.Substring(0, MaxTooltipLength);
+            }
+            this.notifyIcon.Text = this.shownBusyText;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
